The data source tests check delivery too loosely. Orders and trades are collected in separate lists, so a trade arriving ahead of its own order goes unnoticed, and some of those lists are read without the lock their handlers take. Holding back and transaction callbacks are tried with only one transaction at a time, so a mix-up between two outstanding ones would pass.

Please make the tests verify that a trade never precedes its order, collect deliveries safely everywhere, and cover two instruments and two simultaneous transactions, including one rejected while another still waits. No existing check may be lost.

The delivery tests all do the same thing by hand: they make one list for orders and another for trades, attach lambdas that append under a lock, and then look at each list separately. That answers what arrived, but not in what order. The comment in the first delivery test even says that it relies on an order being delivered no later than its trade, yet nothing there states that as an expectation.

The weakness is clearest in the test where the order and trade wait for the transaction's reply. Suppose the reply releases trade 21 first and order 11 second. Under the present lines, the single order has id 11 and the single trade has id 21, so both assertions hold and the test passes. A strategy listening to such a source would meet a trade whose order it has never been told about, which is what holding back is meant to avoid.

With one common sequence, the same faulty run gives "trade 21", "order 11", while the test expects "order 11", "trade 21", and it fails with both lists in the message. A correct run gives exactly the expected two entries. An exact comparison also covers the old single-item checks, because a duplicate order or an extra trade changes the length of the sequence.

The second weakness is the locking. The handlers take a lock because they may run on another thread, but the final reads through Single take none. In the restart test the restored trades are appended with no lock at all, and the first half of that test uses an interlocked counter instead. These are three different answers to one question, and I want a single one.

So I collect everything in one small helper class inside the test class. It attaches all three handlers, appends under one lock, and gives out copies. A copy matters because an assertion that enumerates a live list can collide with a handler that is still adding to it. The tests can then enumerate and compare without thinking about threads.

I considered keeping the separate lists and adding a timestamp or counter to each handler. That repeats the same bookkeeping in every test and still leaves each author to remember the lock. Putting the collection into the Source subclass is another option, but Source is also constructed from a folder by another test class of the program, so I leave it untouched and keep the recording beside it.

The sequence holds only orders and trades. Transaction replies go to their own list, because I don't know that the source promises where a reply stands relative to the order it releases, and a test should not invent that promise. Where the order of replies is meaningful, namely the order in which the updates are made, the reply list pins it on its own.

For two instruments I can't demand one exact sequence. The source may probably deliver in batches, so order 11, order 12, trade 22, trade 21 is as good as a fully interleaved run. What must hold is pairwise: order 11 before trade 21 and order 12 before trade 22. The pairwise check looks up both positions and fails if the order is missing, if the trade is missing, or if the trade stands first. I also check that each order and trade keeps its own security.

The case of two pending transactions follows the same line. Both orders and both trades arrive before any reply, so I wait for two parked trades and expect an empty sequence. Then I answer the second transaction before the first. I do not assert what comes out between the two replies, since whether an answered order may leave while another transaction is still open is a decision of the base class. After both replies, every order and trade must be out exactly once and nothing may stay parked.

Callbacks have a similar blind spot. The present test sends one operation and answers it twice, which proves that a callback fires only once, but with one registered callback there is no wrong one to fire. I therefore send a buy and a sell, and answer the sell first with order 78. The buy list must still be empty at that moment, and a transaction must still be waiting. After the buy is answered with order 77, each list holds one entry with its own id, order, message and comment.

Rejection needs the same treatment. Today the rejected transaction is the only one, so the check that none is left empty would also pass if a rejection cleared every transaction. With a second operation outstanding, rejecting the first must leave a transaction waiting, and the second must still get its own successful outcome. I deliberately do not test whether a rejection releases orders that were held back, because the present lines say nothing about that.

A few side effects need care. The helper attaches all three handlers where some tests used to pass null for the ones they ignored. In the restart test the restored orders may now also be handed to a handler, which is harmless because the orders are still checked through the source itself. The callback tests use a source that is never initialized, and attaching order and trade handlers to it should probably just find nothing to deliver; that is worth confirming on the first run.

The restart test keeps its timing. The handlers are attached after the orders and the trade have been added, and the wait still ends once at least one trade has arrived, before the source disconnects. With the interlocked counter gone, nothing in the file needs the threading namespace, so its using directive goes as well. The comments that explained the counter and the separate locked lists change with the code they describe.

The existing checks stay in place or become stricter. The held test keeps its assertion that order 11 maps to the sent transaction, and it gains one that no trade remains parked. The restored trade is still compared field by field, and the update handler must still report "placed" and "placed again" in that order. New instruments in the added cases use neutral ids, since nothing in them depends on a particular security.

@@ -6,12 +6,13 @@
  * unlicensed source offline, trades held back until their transaction's reply arrives, and
  * transaction callbacks. Each source is initialized before it is connected, and every source
  * created is recorded so that Dispose can disconnect and dispose it before the folder is deleted.
+ * What a source delivers is collected by Deliveries, which keeps orders and trades in one common
+ * sequence, so that a trade arriving ahead of its order is noticed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using BraneTro.DataSource;
 using BraneTro.Utils;
 using BraneTro.Utils.ioc;
@@ -141,6 +142,82 @@
         private static TradeWithOwner Trade(ITradeSource ds, long id, long orderId, IDataSourceSecurity sec) =>
             new TradeWithOwner { Id = id, OrderId = orderId, Account = new Account(ds, "A1", "A1"), Security = sec, IsBuy = true, Quantity = 10, Price = 250, Date = DateTime.Now };
 
+        /// <summary>
+        /// Collects what a source hands to its three trade handlers. Orders and trades also go into
+        /// one common sequence, so a test can tell which of them came first.
+        /// </summary>
+        private sealed class Deliveries
+        {
+            /// <summary>
+            /// Guards every list below, because the handlers may run on another thread.
+            /// </summary>
+            private readonly object m_lock = new object();
+            private readonly List<OrderInfo> m_orders = new List<OrderInfo>();
+            private readonly List<TradeWithOwner> m_trades = new List<TradeWithOwner>();
+            private readonly List<TransactionInfo> m_replies = new List<TransactionInfo>();
+            private readonly List<string> m_sequence = new List<string>();
+
+            public Deliveries(Source ds)
+            {
+                ds.AttachTradeEvents(
+                    (s, items) =>
+                    {
+                        lock (m_lock)
+                            foreach (var order in items)
+                            {
+                                m_orders.Add(order);
+                                m_sequence.Add("order " + order.Id.LongValue);
+                            }
+                    },
+                    (s, items) =>
+                    {
+                        lock (m_lock)
+                            foreach (var trade in items)
+                            {
+                                m_trades.Add(trade);
+                                m_sequence.Add("trade " + trade.Id.LongValue);
+                            }
+                    },
+                    info =>
+                    {
+                        lock (m_lock)
+                            m_replies.Add(info);
+                    });
+            }
+
+            // Each property gives a copy, so a test can enumerate it while handlers still run.
+            public List<OrderInfo> Orders => Copy(m_orders);
+            public List<TradeWithOwner> Trades => Copy(m_trades);
+            public List<TransactionInfo> Replies => Copy(m_replies);
+
+            /// <summary>
+            /// Orders and trades in order of arrival; for example "order 11", "trade 21". Replies
+            /// are left out, because their place among the orders is not something tests rely on.
+            /// </summary>
+            public List<string> Sequence => Copy(m_sequence);
+
+            public void WaitForTrades(int count) =>
+                Eventually(() => Trades.Count >= count, "trades, expected " + count);
+
+            /// <summary>
+            /// Fails if either of the two is missing or if the trade came first.
+            /// </summary>
+            public void AssertTradeFollowsOrder(long orderId, long tradeId)
+            {
+                var sequence = Sequence;
+                int order = sequence.IndexOf("order " + orderId);
+                int trade = sequence.IndexOf("trade " + tradeId);
+                Assert.True(order >= 0 && order < trade,
+                    "expected order " + orderId + " before trade " + tradeId + " in: " + string.Join(", ", sequence));
+            }
+
+            private List<T> Copy<T>(List<T> items)
+            {
+                lock (m_lock)
+                    return new List<T>(items);
+            }
+        }
+
         [Fact]
         public void J44_Source_ServesSecuritiesDeliversOrdersAndTradesAndKeepsItsSecuritiesCache()
         {
@@ -155,17 +232,13 @@
             // The same data object is returned on each call for a security.
             Assert.Same(ds.GetSecurityData(sber), ds.GetSecurityData(sber));
 
-            var orders = new List<OrderInfo>();
-            var trades = new List<TradeWithOwner>();
-            // The order and trade handlers may run on another thread, so both lists are locked.
-            ds.AttachTradeEvents((s, items) => { lock (orders) orders.AddRange(items); }, (s, items) => { lock (trades) trades.AddRange(items); }, null);
+            var deliveries = new Deliveries(ds);
             ds.AddOrderInfo(Order(ds, 11, sber, OrderStatus.Executed));
             ds.AddTradeInfo(Trade(ds, 21, 11, sber));
-            // Only the trade is awaited and the order is checked right after, so the test relies
-            // on an order being delivered no later than its trade.
-            Eventually(() => { lock (trades) return trades.Count == 1; }, "the trade");
-            Assert.Equal(11, orders.Single().Id.LongValue);
-            Assert.Equal(11, trades.Single().OrderId.LongValue);
+            // Only the trade is awaited: its order must have been delivered before it.
+            deliveries.WaitForTrades(1);
+            Assert.Equal(new[] { "order 11", "trade 21" }, deliveries.Sequence);
+            Assert.Equal(11, deliveries.Trades.Single().OrderId.LongValue);
 
             ds.Disconnect();
             Assert.Equal(DSConnectionState.Disconnected, ds.ConnectionState);
@@ -205,21 +278,17 @@
             // Order 12 expired yesterday while still Active.
             ds.AddOrderInfo(Order(ds, 12, sber, OrderStatus.Active, -1));
             ds.AddTradeInfo(Trade(ds, 21, 11, sber));
-            var stored = 0;
-            // The handler may run on another thread, so the count is updated with Interlocked.
-            ds.AttachTradeEvents(null, (s, items) => Interlocked.Add(ref stored, items.Count), null);
             // Waits until the trade has been stored, so it is in the folder before the source
             // disconnects.
-            Eventually(() => Volatile.Read(ref stored) >= 1, "the trade");
+            new Deliveries(ds).WaitForTrades(1);
             ds.Disconnect();
 
             var again = new Source(m_folder);
             m_sources.Add(again);
             Assert.True(again.Initialize());
-            var trades = new List<TradeWithOwner>();
-            // The handler is attached after Initialize and still receives the restored trade, as
+            // The handlers are attached after Initialize and still receive the restored trade, as
             // Assert.Single shows.
-            again.AttachTradeEvents(null, (s, items) => trades.AddRange(items), null);
+            var restored = new Deliveries(again);
 
             var orders = again.Orders.ToDictionary(o => o.Id.LongValue);
             Assert.Equal(OrderStatus.Active, orders[11].Status);
@@ -228,7 +297,7 @@
             // The restored order refers to this instance's own security object.
             Assert.Same(again.GetSecurityById("SBER"), orders[11].Security);
             Assert.Equal((250.0, "A1"), (orders[11].Info.OrderPrice, orders[11].Account.Id));
-            var trade = Assert.Single(trades);
+            var trade = Assert.Single(restored.Trades);
             Assert.Equal((21L, 11L, 250.0, "A1"), (trade.Id.LongValue, trade.OrderId.LongValue, trade.Price, trade.Account.Id));
             Assert.Equal(tx, again.GetTransactionByOrder(11L).Id.LongValue);
 
@@ -283,9 +352,7 @@
         {
             var ds = Connected(("SBER", 2));
             var sber = ds.GetSecurityById("SBER");
-            var orders = new List<OrderInfo>();
-            var trades = new List<TradeWithOwner>();
-            ds.AttachTradeEvents((s, items) => { lock (orders) orders.AddRange(items); }, (s, items) => { lock (trades) trades.AddRange(items); }, null);
+            var deliveries = new Deliveries(ds);
 
             // The transaction has no reply yet, so the order and trade that follow cannot be
             // matched to it.
@@ -295,16 +362,73 @@
             // The trade is parked while its order waits for the reply, and the order is not
             // delivered either.
             Eventually(() => ds.LaggedTrades == 1, "the trade parked");
-            lock (orders)
-                Assert.Empty(orders);
+            Assert.Empty(deliveries.Sequence);
 
             // The assertions below do not wait, so they rely on the held order and trade being
             // delivered before UpdateTransaction returns.
             ds.UpdateTransaction(id, 11, "placed", false, true);
 
-            Assert.Equal(11, orders.Single().Id.LongValue);
-            Assert.Equal(21, trades.Single().Id.LongValue);
+            // The held order comes out ahead of its trade, and each of them once.
+            Assert.Equal(new[] { "order 11", "trade 21" }, deliveries.Sequence);
+            Assert.Equal(0, ds.LaggedTrades);
             Assert.Equal(id, ds.GetTransactionByOrder(11).Id.LongValue);
+        }
+
+        [Fact]
+        public void J44_TwoPendingTransactions_EverythingHeldComesOutOnceBothHaveReplied()
+        {
+            var ds = Connected(("AAA", 2), ("BBB", 3));
+            var aaa = ds.GetSecurityById("AAA");
+            var bbb = ds.GetSecurityById("BBB");
+            var deliveries = new Deliveries(ds);
+
+            long first = ds.Send(new CommentInfo("first"), null);
+            long second = ds.Send(new CommentInfo("second"), null);
+            Assert.NotEqual(first, second);
+            ds.AddOrderInfo(Order(ds, 11, aaa, OrderStatus.Active));
+            ds.AddTradeInfo(Trade(ds, 21, 11, aaa));
+            ds.AddOrderInfo(Order(ds, 12, bbb, OrderStatus.Active));
+            ds.AddTradeInfo(Trade(ds, 22, 12, bbb));
+            Eventually(() => ds.LaggedTrades == 2, "both trades parked");
+            Assert.Empty(deliveries.Sequence);
+
+            // The replies come in the opposite order to the operations. What is released between
+            // them is left open; the checks start after the last one.
+            ds.UpdateTransaction(second, 12, "second placed", false, true);
+            ds.UpdateTransaction(first, 11, "first placed", false, true);
+
+            Assert.Equal(new[] { 11L, 12L }, deliveries.Orders.Select(o => o.Id.LongValue).OrderBy(id => id));
+            Assert.Equal(new[] { 21L, 22L }, deliveries.Trades.Select(t => t.Id.LongValue).OrderBy(id => id));
+            deliveries.AssertTradeFollowsOrder(11, 21);
+            deliveries.AssertTradeFollowsOrder(12, 22);
+            Assert.Equal(0, ds.LaggedTrades);
+            Assert.Equal(first, ds.GetTransactionByOrder(11).Id.LongValue);
+            Assert.Equal(second, ds.GetTransactionByOrder(12).Id.LongValue);
+        }
+
+        [Fact]
+        public void J44_OrdersAndTradesOfTwoSecurities_KeepTheirSecurityAndTradesFollowTheirOrders()
+        {
+            var ds = Connected(("AAA", 2), ("BBB", 3));
+            var aaa = ds.GetSecurityById("AAA");
+            var bbb = ds.GetSecurityById("BBB");
+            var deliveries = new Deliveries(ds);
+
+            ds.AddOrderInfo(Order(ds, 11, aaa, OrderStatus.Executed));
+            ds.AddOrderInfo(Order(ds, 12, bbb, OrderStatus.Executed));
+            // The trades arrive in the opposite order to their orders.
+            ds.AddTradeInfo(Trade(ds, 22, 12, bbb));
+            ds.AddTradeInfo(Trade(ds, 21, 11, aaa));
+            deliveries.WaitForTrades(2);
+
+            // Only each pair is compared, because the source may deliver in batches.
+            deliveries.AssertTradeFollowsOrder(11, 21);
+            deliveries.AssertTradeFollowsOrder(12, 22);
+            Assert.Equal(4, deliveries.Sequence.Count);
+            Assert.Same(aaa, deliveries.Orders.Single(o => o.Id.LongValue == 11).Security);
+            Assert.Same(bbb, deliveries.Orders.Single(o => o.Id.LongValue == 12).Security);
+            Assert.Same(aaa, deliveries.Trades.Single(t => t.OrderId.LongValue == 11).Security);
+            Assert.Same(bbb, deliveries.Trades.Single(t => t.OrderId.LongValue == 12).Security);
         }
 
         [Fact]
@@ -315,9 +439,8 @@
             var ds = new Source(m_folder);
             m_sources.Add(ds);
             var outcomes = new List<TransactionInfo>();
-            var reports = new List<TransactionInfo>();
             // The transaction handler receives every update, unlike the registered callback.
-            ds.AttachTradeEvents(null, null, reports.Add);
+            var deliveries = new Deliveries(ds);
 
             long id = ds.Send(new CommentInfo("sig"), outcomes.Add);
             ds.UpdateTransaction(id, 77, "placed", false, true);
@@ -332,7 +455,57 @@
             // The callback carries the message from the first update.
             Assert.Equal("placed", info.Message);
             Assert.Equal("sig", info.Comment.Signal);
-            Assert.Equal(new[] { "placed", "placed again" }, reports.Select(r => r.Message));
+            Assert.Equal(new[] { "placed", "placed again" }, deliveries.Replies.Select(r => r.Message));
+        }
+
+        [Fact]
+        public void J50_TwoOperations_EachCallbackGetsOnlyItsOwnOutcome()
+        {
+            var ds = new Source(m_folder);
+            m_sources.Add(ds);
+            var deliveries = new Deliveries(ds);
+            var buys = new List<TransactionInfo>();
+            var sells = new List<TransactionInfo>();
+
+            long buy = ds.Send(new CommentInfo("buy"), buys.Add);
+            long sell = ds.Send(new CommentInfo("sell"), sells.Add);
+            // The later operation is answered first; the earlier one keeps waiting.
+            ds.UpdateTransaction(sell, 78, "sell placed", false, true);
+            Assert.Empty(buys);
+            Assert.True(ds.HasEmptyTransaction());
+            ds.UpdateTransaction(buy, 77, "buy placed", false, true);
+            Assert.False(ds.HasEmptyTransaction());
+
+            var bought = Assert.Single(buys);
+            Assert.Equal((buy, 77L, "buy placed", "buy"), (bought.TransactionId.LongValue, bought.OrderId.LongValue, bought.Message, bought.Comment.Signal));
+            var sold = Assert.Single(sells);
+            Assert.Equal((sell, 78L, "sell placed", "sell"), (sold.TransactionId.LongValue, sold.OrderId.LongValue, sold.Message, sold.Comment.Signal));
+            Assert.Equal(new[] { "sell placed", "buy placed" }, deliveries.Replies.Select(r => r.Message));
+        }
+
+        [Fact]
+        public void J50_RejectedOperation_LeavesTheOtherOneWaitingForItsOwnReply()
+        {
+            var ds = new Source(m_folder);
+            m_sources.Add(ds);
+            var deliveries = new Deliveries(ds);
+            var refused = new List<TransactionInfo>();
+            var accepted = new List<TransactionInfo>();
+
+            long bad = ds.Send(new CommentInfo("bad"), refused.Add);
+            long good = ds.Send(new CommentInfo("good"), accepted.Add);
+            ds.UpdateTransaction(bad, 0, "no money", true, false);
+            // Only the rejected transaction is dropped.
+            Assert.False(Assert.Single(refused).IsSuccess);
+            Assert.Empty(accepted);
+            Assert.True(ds.HasEmptyTransaction());
+
+            ds.UpdateTransaction(good, 77, "placed", false, true);
+            var info = Assert.Single(accepted);
+            Assert.True(info.IsSuccess);
+            Assert.Equal(good, info.TransactionId.LongValue);
+            Assert.Single(refused);
+            Assert.Equal(new[] { "no money", "placed" }, deliveries.Replies.Select(r => r.Message));
         }
 
         [Fact]
